When a tile changes underneath others in its column, the tiles stacked on it are left stale. Rotating a tile does not re-check the legality or colour of the tiles above it. Moving or destroying a tile that is not on top leaves the tiles above at their old height, with a gap beneath them, and never re-checks them either. Every tile above a change should settle to its correct height and legality.

A tile's height and legality depend on what sits under it. The height is its stack index divided by 4. Legality reads `tileBelow.isLegal`, `tileBelow.facing` for curve, diagonal and half tops, and `tileBelow.spacersRequired` for spacers. Yet `Rotate`, `SetLocation` and `Destroy` only refresh the tile itself and, at most, the tiles directly below its old and new spots. `Rotate` even documents that only its own legality is recomputed. `SetLocation` and `Destroy` call `stack.tiles.Remove(this)`, which shifts every later entry down one index. None of those shifted tiles gets a new `localPosition`, and none gets `UpdateLegal` or `UpdateMaterial`.

Two examples show the effect. First, take a column with a Block at index 0, then a Curve at 1 and a Curve at 2, both facing North. Rotating the lower Curve to East leaves the upper Curve marked legal today, although its below-facing check now fails. With the fix it is recomputed as illegal and drawn with `commonIllegal`. Second, take a Foundation at 0 and Blocks at 1, 2 and 3. Destroying the Block at 1 today leaves the other two Blocks floating at y 0.5 and 0.75. With the fix they sit at 0.25 and 0.5, matching their new indices.

I want one small static routine that walks a stack from a given index upward. For each tile it resets the clip height from the index, then calls `UpdateLegal` and `UpdateMaterial`. The walk has to go bottom first, because each tile reads the freshly computed `isLegal` and, for spacers, the freshly counted `spacersRequired` of the tile under it. That ordering cascades the change through the whole column in one pass.

I considered making `UpdateLegal` itself recurse upward. That would also fire during creation and JSON loading, where tiles arrive bottom to top and the recursion would be wasted work. Keeping it in the three mutators is simpler.

`Rotate` refreshes from its own index plus one. `Destroy` captures its index before removal and refreshes the same stack from that index afterwards. `SetLocation` captures the old stack and old index before `Remove`. When it is not creating, it refreshes the old stack from that index after its existing updates. During creation the new tile is in no stack, so `GetPosition` presumably gives -1, and the guard skips the walk.

When a tile moves within its own cell, the old and new stacks are the same. The refresh then also re-seats the moved tile at the top, which is harmless. The existing refresh of the old tile below stays as it is, since that tile sits under the gap, not above it.

A test should cover three cases. It should rotate a middle Curve and expect the tile above to turn illegal. It should destroy a middle tile and check the heights of the tiles above. It should move the lower of two stacked spacers away and check that the upper one's count is taken again from its new neighbour below.

@@ -441,6 +441,8 @@
             tmpTileBelow = tileBelow;
         // stack resolves from location, so this removes from the old stack. The Add below appends
         // to the new one, on top.
+        Stack oldStack = stack;
+        int oldIdx = oldStack.GetPosition(this);
         stack.tiles.Remove(this);
         this.location = location;
         stack.tiles.Add(this);
@@ -454,12 +456,14 @@
             UpdateMaterial();
             if (tileBelow != null) tileBelow.UpdateMaterial();
             if (tmpTileBelow != null) tmpTileBelow.UpdateMaterial();
+            // Tiles that stood above the old spot drop into the gap and are checked again.
+            if (oldIdx >= 0) RefreshStackFrom(oldStack, oldIdx);
         }
     }
 
 	/// <summary>
 	/// direction &gt; 0 turns N→E→S→W, and anything else turns the reverse way. Unknown stays put.
-	/// Only this tile's legality is recomputed.
+	/// Tiles stacked above are re-checked too, since their legality can depend on this facing.
 	/// </summary>
 	public void Rotate(int direction)
 	{
@@ -473,6 +477,24 @@
 		clip.transform.localEulerAngles = Euler(facing);
 		UpdateLegal();
 		UpdateMaterial();
+		int idx = stack.GetPosition(this);
+		if(idx >= 0)
+			RefreshStackFrom(stack, idx + 1);
+	}
+
+	/// <summary>
+	/// Re-seats and re-checks every tile in the stack from index start upward. Bottom first, so
+	/// each tile reads the fresh legality and spacer count of the tile under it.
+	/// </summary>
+	static void RefreshStackFrom(Stack s, int start)
+	{
+		for(int i = start; i < s.tiles.Count; i++)
+		{
+			Tile t = s.tiles[i];
+			t.clip.transform.localPosition = new Vector3(t.location.x, i / 4f, t.location.z);
+			t.UpdateLegal();
+			t.UpdateMaterial();
+		}
 	}
 
 	public JSONClass AsJson()
@@ -638,10 +660,14 @@
 
 		// Captured before removal, since tileBelow needs this tile to still be in its stack.
 		Tile bTile = tileBelow;
+		int idx = stack.GetPosition(this);
 		// Drops any pending delayed material update for a tile that is going away.
 		Delays.Forget(UpdateMaterial);
 		layout.RemoveTile(this);
 		stack.tiles.Remove(this);
+		// Tiles that stood on this one drop into the gap and are checked again.
+		if(idx >= 0)
+			RefreshStackFrom(stack, idx);
 		PrefabPool.Return("blocks/" + style.ToString(), clip);
 		if(bTile != null)
 			bTile.UpdateMaterial();
